When a recording contains a click on a part of the ViewCube other than its menu button, playback silently skips it. The view stays where it was, and every later step runs against the wrong orientation with no hint why. Please make playback perform clicks on the other ViewCube parts as well. Such a click can turn the view, so the step should not finish until the cube has stopped moving, with an upper limit so that playback never hangs. The menu button and the home command should behave as they do today.

The gap sits at the top of `_ViewCubePartClick`. It compares the action's `AutomationId` with "BUTTON_MENU" and returns when they differ, and the comment there says that other ids are ignored without an error. `_Play` sends everything except the home command to this method, so any click on another part of the cube ends right there. The caller gets a normal return and has no way to tell that nothing was done.

That silence is the worst part of it. A click on a cube part is normally recorded because the user wanted a different view. If playback drops it, later steps that depend on what is on screen work on the old orientation, and the failure shows up far from its cause.

Most of what is needed already exists. `_FindTarget` matches the `AutomationId` among the direct children of the ViewCube node and makes no exception for the menu button, so other parts can be resolved as a target in the same way. The click sequence itself pauses the message filter, moves the mouse, and clicks `Target` with the left button, and none of that depends on which part is clicked. The early return is the only thing that singles the menu button out, so it can go.

One alternative is a longer list of accepted ids, with the faces, edges and corners next to the menu button. I don't like it. I would have to guess the ids, and any part I missed would go on being ignored in silence, which is the very problem being solved. A target is only found if it is a child of the ViewCube node, and that is already a sufficient filter.

Taking the guard away is not enough, though. Opening a menu leaves the view alone, while clicking a face or an edge probably starts an animated turn. The existing empty dispatches at Background priority let pending work drain, but an animation driven by a timer can easily outlive them. If the step returned at once, the next action could look up or click something that is still moving. So a click that may turn the view needs a wait after it, and the menu button does not.

A fixed sleep would be the simplest wait, but it is either too short on a heavy model or wasteful on every other click. I prefer to observe the cube. Its parts are UI Automation elements with bounding rectangles, and when the view turns, those rectangles should shift on screen. Reading them all and comparing successive readings gives a signal that needs nothing new from the application. This assumes that the accessible node reports live rectangles, which still has to be checked in a running session. If they turn out to be static, the wait degrades to a short fixed pause and does no harm.

I considered watching only the clicked part, since it is already at hand as `Target`. That works for a face, which moves towards the viewer, but it fails for a control that stays in place while the cube turns beneath it, or for one that disappears during the turn. Reading every child covers both cases. I also fetch the ViewCube node again for each reading, so a rebuilt tree does not leave me holding a stale element.

Fetching the node again means that the lookup in `_FindTarget` is needed in two places. I move it into `GetViewCubeUiaElement` and let both callers use it. The results for `_FindTarget` stay the same: a missing item-container pattern or a missing node still leads to a null target, and the search still covers direct children only. For the wait, a missing node gives an empty layout, which counts as unchanged on the following readings and lets the wait finish early.

For the reading itself I use a cache request with the automation id and the bounding rectangle, so that the whole set of parts arrives with one `FindAllBuildCache` call. Asking each part for its current rectangle would mean a separate call per part, with the cube possibly redrawing between them. It could also fail if a part vanished halfway through. The layout is kept as a string of ids and coordinates, because all I ever do with it is test it for equality.

The timing comes down to three numbers. There is a pause of 100 ms before each reading, the view counts as settled after 3 readings in a row that match the one before, and at most 50 readings are taken. The first reading has nothing to match, so a click that moves nothing costs four readings, or about 400 ms of sleeping. The upper limit is about 5 seconds of sleeping plus the time that the readings take. Asking for three matches guards against a slow start or a slow finish, where two readings might agree by chance because the coordinates are whole pixels. At the limit, playback simply goes on, since the click has been made and throwing would turn a slow model into a failed recording.

Take an action whose id is, say, "TOP". Today "TOP" differs from "BUTTON_MENU", so the method returns before the filter is paused and no click is sent. With the new behaviour the click goes out and the wait starts. Suppose the layouts read A, B, C, C, C, C. The count of quiet readings runs 0, 0, 0, 1, 2, 3, and the step ends after the sixth reading, roughly 600 ms after the click sequence. With "BUTTON_MENU", the same click is sent as today and no wait follows.

The wait belongs in `_Play`, after `_ViewCubePartClick` has returned. By then the message filter has been resumed, so the period in which it is paused stays as short as it is now, and a failure while reading the cube cannot leave it paused. The sleeping should happen on the UI Automation thread that this player asks for, and not on the application's own dispatcher, so the animation can keep running in the meantime. The home command returns from `_Play` before any of this and is left alone.

One edge case deserves a check by hand. If the view at playback differs from the view at recording, the wanted part may be on the far side of the cube. Whether the base rule in `_CanPlay` already rejects such a part is something I have to confirm. I don't want to add a second visibility rule here that might contradict it.

A test should pin down that an id other than the menu button leads to a click and then to a wait, and that the menu button leads to a click with no wait. For the wait itself, it should check that a constant layout ends after four readings, that a changing layout resets the count, and that a layout which never stops changing ends after 50. The file's header comment says that only the menu button is clicked, so it has to change along with the behaviour.

@@ -4,10 +4,13 @@
  * the item-container pattern of that window's element to reach the ViewCube accessible node, and
  * matches the action's AutomationId among that node's children. The home command skips UI
  * Automation: its enabled check and its execution both go through the command handler on the
- * Inventor dispatcher. Any other invoke action becomes a synthesized left click, which is played
- * only for the menu button and has the scene's mouse message filter paused around it.
+ * Inventor dispatcher. Any other invoke action becomes a synthesized left click on the matched
+ * ViewCube part, with the scene's mouse message filter paused around it. Every part except the menu
+ * button can turn the view, so after such a click the player waits, up to a limit, until the parts
+ * of the ViewCube have stopped moving.
  */
 using System;
+using System.Text;
 using Autodesk.Inventor.UiaModel;
 using UIAutomationClient;
 using System.Windows;
@@ -23,6 +26,20 @@
     internal class ViewCubeActionPlayer : UiaActionPlayer
     {
         /// <summary>
+        /// The menu button is the one clicked part that leaves the view as it is.
+        /// </summary>
+        private const string MenuButtonId = "BUTTON_MENU";
+
+        /// <summary>
+        /// The view counts as settled once this many readings in a row match the one before.
+        /// </summary>
+        private const int SettleQuietPolls = 3;
+
+        // Pause before each reading, and the most readings taken before playback moves on.
+        private const int SettlePollMs = 100;
+        private const int SettleMaxPolls = 50;
+
+        /// <summary>
         /// UI Automation calls stay on this thread, and each call into the application is
         /// marshalled through InventorDispatcher.Invoke.
         /// </summary>
@@ -36,15 +53,8 @@
         /// </summary>
         protected override IUIAutomationElement _FindTarget(UserActionBase action)
         {
-            IUIAutomationItemContainerPattern SMViewCubeAccessiblePattern =
-                 GetSceneViewUiaElement().GetCurrentPattern(UIA_PatternIds.UIA_ItemContainerPatternId)
-                 as IUIAutomationItemContainerPattern;
-            // If the pattern or the ViewCube node is missing, no target is returned.
-            if (SMViewCubeAccessiblePattern == null)
-                return null;
-
-            IUIAutomationElement SMViewCubeAccessibleElement =
-                SMViewCubeAccessiblePattern.FindItemByProperty(null, UIA_PropertyIds.UIA_AutomationIdPropertyId, "SMxViewCubeAccessible");
+            // If the ViewCube node cannot be reached, no target is returned.
+            IUIAutomationElement SMViewCubeAccessibleElement = GetViewCubeUiaElement();
             
             if (SMViewCubeAccessibleElement == null)
                 return null;
@@ -67,6 +77,22 @@
                 return null;
 
             return UiaContext.Automation.ElementFromHandle(sceneViewHwnd);
+        }
+
+        /// <summary>
+        /// GetViewCubeUiaElement
+        /// </summary>
+        private IUIAutomationElement GetViewCubeUiaElement()
+        {
+            IUIAutomationItemContainerPattern SMViewCubeAccessiblePattern =
+                 GetSceneViewUiaElement().GetCurrentPattern(UIA_PatternIds.UIA_ItemContainerPatternId)
+                 as IUIAutomationItemContainerPattern;
+            // Null is returned if the pattern or the ViewCube node is missing.
+            if (SMViewCubeAccessiblePattern == null)
+                return null;
+
+            return SMViewCubeAccessiblePattern.FindItemByProperty(
+                null, UIA_PropertyIds.UIA_AutomationIdPropertyId, "SMxViewCubeAccessible");
         }
 
         /// <summary>
@@ -104,6 +130,59 @@
             }
 
             _ViewCubePartClick(action);
+
+            // The message filter is running again by now, so the wait does not prolong its pause.
+            if (action.AutomationId != MenuButtonId)
+                _WaitForViewToSettle();
+        }
+
+        /// <summary>
+        /// _WaitForViewToSettle
+        /// </summary>
+        private void _WaitForViewToSettle()
+        {
+            string lastLayout = null;
+            int quietPolls = 0;
+
+            // If the limit is reached while the view still moves, playback goes on without an error.
+            for (int poll = 0; poll < SettleMaxPolls && quietPolls < SettleQuietPolls; poll++)
+            {
+                System.Threading.Thread.Sleep(SettlePollMs);
+
+                string layout = _ReadViewCubeLayout();
+                quietPolls = layout == lastLayout ? quietPolls + 1 : 0;
+                lastLayout = layout;
+            }
+        }
+
+        /// <summary>
+        /// Describes where each ViewCube part is on screen. Two equal results mean that no part
+        /// has moved, appeared or gone in between.
+        /// </summary>
+        private string _ReadViewCubeLayout()
+        {
+            IUIAutomationElement viewCube = GetViewCubeUiaElement();
+            if (viewCube == null)
+                return string.Empty;
+
+            // Ids and rectangles are fetched in one call, as parts can go away during a turn.
+            IUIAutomationCacheRequest request = UiaContext.Automation.CreateCacheRequest();
+            request.AddProperty(UIA_PropertyIds.UIA_AutomationIdPropertyId);
+            request.AddProperty(UIA_PropertyIds.UIA_BoundingRectanglePropertyId);
+
+            IUIAutomationElementArray parts = viewCube.FindAllBuildCache(
+                TreeScope.TreeScope_Children, UiaContext.Automation.CreateTrueCondition(), request);
+            int count = parts == null ? 0 : parts.Length;
+
+            StringBuilder layout = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                IUIAutomationElement part = parts.GetElement(i);
+                tagRECT rect = part.CachedBoundingRectangle;
+                layout.AppendFormat("{0}:{1},{2},{3},{4};",
+                    part.CachedAutomationId, rect.left, rect.top, rect.right, rect.bottom);
+            }
+            return layout.ToString();
         }
 
         /// <summary>
@@ -123,10 +202,7 @@
         /// </summary>
         private void _ViewCubePartClick(UserActionInvoke action)
         {
-            // Ids other than BUTTON_MENU are ignored without an error.
-            if (action.AutomationId != "BUTTON_MENU")
-                return;
-
+            // All parts are clicked alike; _Play decides whether to wait for the view afterwards.
             IUIAutomationElement SMxMouseAccessibleElement =
                  UiaContext.FindByAutomationId(GetSceneViewUiaElement(), "SMxMouseAccessible", TreeScope.TreeScope_Children);
             IUIAutomationValuePattern SMxMouseAccessibletPattern =
